Every pass snapshots the ArrowHere positions into Home, but distances are only ever measured for items. Anything that points at home markers, such as radar arrows, has positions and no distances for them, and would have to compute them itself on the main thread. Each pass should also provide squared horizontal distances to the home markers, refreshed together with the item distances.

Right now the coroutine gathers two lists each pass: Items from objects tagged Item and Home from objects tagged ArrowHere. Only Items is handed to an ItemDistanceCount on the thread pool. The static Counted callback stores the result in SItemsDist and raises End, and the coroutine copies that into ItemsDist. Home is filled and then left alone. A radar arrow reading poser.Home has positions but no matching distance array. Reusing ItemsDist would be wrong because its indices follow Items, not Home.

I want a public HomeDist array whose indices line up with Home, filled on the same pass and made visible at the same moment as ItemsDist. One option is a second queued work item with its own completion flag. That means a second volatile bool and a second polling loop in the coroutine, which is more state than the job needs. ItemDistanceCount already works on plain Vector3 values and takes any callback, so I build a second instance over Home.ToArray() with a new static HomeCounted callback. Both instances run inside the one delegate given to ThreadPool.QueueUserWorkItem, home first and items second. HomeCounted only stores its array in a new static SHomeDist. Counted stays the only writer of End. Because End is volatile and set after SHomeDist has been written, a coroutine that sees End true also sees the finished home array. Alongside ItemsDist = SItemsDist, the coroutine then copies HomeDist = SHomeDist. ItemDistanceCount keeps its constructor and Start unchanged, so directly constructing and starting one still works.

I read Player.position once into a local and pass it to both counters. Both sets of distances then refer to the same player position. Today's single counter already reads it once per pass, so nothing changes for items. When there are no ArrowHere objects, Home.ToArray() is empty and HomeDist becomes an empty array, just as ItemsDist does for zero items. Before the first completed pass, HomeDist has whatever default the field starts with, which is the same situation ItemsDist is in today. The header comment describes the pass as queueing one ItemDistanceCount and mentions only SItemsDist, so I rewrite it to cover the home counter and the extra result.

For an example, take the player at (0,0,0), one Item at (1,2,1) and one ArrowHere at (3,5,4). Under the current lines ItemsDist is [2] and nothing records the marker's distance. With the change, ItemsDist is still [2] and HomeDist is [25], which is 9 + 16 with the height ignored. With no ArrowHere objects, HomeDist becomes [] while ItemsDist is computed as before.

A test should wait until HomeDist.Length equals Home.Count and is greater than zero. It should then check that HomeDist[0] equals the squared x/z distance from the player to Home[0] within a small tolerance. It should also confirm that the existing ItemsDist assertions still pass in the same run.

@@ -1,10 +1,11 @@
 /*
- * Measures squared horizontal distances from the player to every object tagged Item, every two
- * seconds, on a thread-pool thread. Each pass snapshots Item and ArrowHere positions into Items
- * and Home, then queues an ItemDistanceCount that is given only plain Vector3 values. The worker
- * reports through the static Counted callback, which stores the array in SItemsDist and sets the
- * volatile End flag. The coroutine polls End once a second, then clears it and copies the result
- * into ItemsDist.
+ * Measures squared horizontal distances from the player to every object tagged Item and every
+ * object tagged ArrowHere, every two seconds, on a thread-pool thread. Each pass snapshots Item
+ * and ArrowHere positions into Items and Home, then queues one work item that runs two
+ * ItemDistanceCount instances given only plain Vector3 values: the home one first, reporting
+ * through HomeCounted into SHomeDist, then the item one, reporting through Counted, which stores
+ * the array in SItemsDist and sets the volatile End flag. The coroutine polls End once a second,
+ * then clears it and copies the results into ItemsDist and HomeDist.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public List<Vector3> Home;
     public float[] ItemsDist;
     public static float[] SItemsDist;
+    public float[] HomeDist;
+    public static float[] SHomeDist;
     GameObject[] items;
     GameObject[] home;
     WaitForSeconds wait = new WaitForSeconds(2);
@@ -55,9 +58,12 @@
                     Home.Add(it.transform.position);
                 }
                 
-                ItemDistanceCount counter = new ItemDistanceCount(Player.position, Items.ToArray(), Counted);
+                Vector3 playerPosition = Player.position;
+                ItemDistanceCount homeCounter = new ItemDistanceCount(playerPosition, Home.ToArray(), HomeCounted);
+                ItemDistanceCount counter = new ItemDistanceCount(playerPosition, Items.ToArray(), Counted);
                 ThreadPool.QueueUserWorkItem(delegate(object s)
                                 {
+                                    homeCounter.Start();
                                     counter.Start();
                                 }, null);
                 while (!End)
@@ -66,9 +72,15 @@
                 }
                 End = false;
                 ItemsDist = SItemsDist;
+                HomeDist = SHomeDist;
             }
             yield return wait;
         }
+    }
+    static void HomeCounted(float[] distances)
+    {
+        // Runs before Counted on the same worker, so SHomeDist is set before End is raised.
+        SHomeDist = distances;
     }
     static void Counted(float[] distances)
     {
